A failure in the menu boot tests can hide its own cause. The two tests that switch the menu to German and to French go back to English only if every check before that passes, so one wrong label can leave the wrong language for whatever runs next. In the quit test, a failing check on a saved flag does not say which entry is wrong, or whether it was written at all. Make English come back however those tests end, make a flag missing from the save files always fail, and name the entry in the message.

Two weaknesses here have the same effect: when something breaks in the menu, the test output sends the reader to the wrong place. One is cleanup that only happens on success. The other is a group of checks on saved flags that report a bare true or false. I treat them as one job, because both decide whether a red run can be read.

The cleanup first. The boot test calls Boot(), expects langChoice to be DE and the new game label to read "Neues Spiel", and then goes through several more checks. Only as its last statement does it call Language.SwitchLanguage("EN"). The comment there says that this is for whatever runs next, so the language clearly outlives the test. An xUnit assertion fails by throwing, so any failing check skips the switch.

Take a label that comes back as "New Game" instead of "Neues Spiel". Under the present lines, Assert.Equal throws, the test ends and the language stays whatever boot made it, probably German. A later test that expects English text could then fail for no reason of its own. Under the new lines the same assertion still throws with the same message, but the finally block runs on the way out and English is back before anything else starts.

Boot() itself belongs inside the try. Boot is what is meant to relabel the menu in German, so it may already have switched the language when it throws halfway. Starting the protected part after it would leave that gap open. The menu local is only used in the loadingCamera check, so it can move inside with everything else.

The language part of the options test has the same shape: click FR, check langChoice and two labels, switch back. Only the click changes the language there, so I protect from the click to the last label check and leave the brightness checks above it alone. Wrapping the whole test would gain nothing and would make the body harder to read.

I considered putting the switch into shared teardown instead. The class derives from MenuTest, which would be the natural home, but I would first have to check how that base class cleans up and what other tests expect of it. A try with a finally keeps the repair local, needs no new import, and leaves the restore beside the code that makes it necessary.

Now the saved flags. After quit, the test loads seven flags with ES2.Load<bool> and passes each one straight to Assert.True or Assert.False. When one fails, xUnit's message speaks only of True and False, and the tag has to be dug out through the stack trace. Worse, the value alone cannot say whether quit wrote the wrong thing or wrote nothing. What Load does for an absent entry still has to be checked. If it returns the default for bool, the three Assert.False checks, on highQuality, noDeaths and deathByFire, pass even though nothing was saved.

That last case is the one I care about most, because a test named for saving should not be satisfied by an entry that does not exist. So I want one small check, AssertSavedFlag, that first requires ES2.Exists for the entry and only then compares the value. The file already uses ES2.Exists with the same kind of tagged path for langChoice, so this relies on nothing new. Say quit stops writing highQuality: today the result depends on how Load treats the gap, while afterwards the test fails with "lpPrefs.txt?tag=highQuality is not saved". If quit writes true instead, the message is "lpPrefs.txt?tag=highQuality is saved as True, not False".

I prefer a helper to a message on each assertion. Seven hand-written messages would drift from the tags they describe, and the existence test would have to be repeated seven times. With the entry passed in once, the path that is read is also the path that is reported. The array checks and timePlayed stay on Assert.Equal, since that already prints the expected and actual values, and none of their expected values is an empty array or zero that a missing entry could imitate. The helper takes only bool for that reason; making it generic would add reach that nothing here needs.

The langChoice check right after the preferences runs the other way: the entry must be absent while no language has been chosen. AssertSavedFlag does not fit it, so it keeps Assert.False on ES2.Exists and gains a message of its own. Otherwise it would be the one check on a saved entry in that stretch still failing with nothing but a boolean.

Every existing expectation keeps its value and its order. The only stricter behaviour is that a flag that was never written now always fails, which is what the quit test means to pin down anyway. The helper can be tried out by asking for a tag that quit does not write and reading the message. The restore can be tried by temporarily giving the German label a wrong expected text and confirming that a test run afterwards still sees English. Neither trial needs to stay in the suite, since a permanently failing assertion has no place there.

@@ -18,19 +18,34 @@
 
 		// Boot must copy each saved value into the statics and the widgets, relabel the menu in
 		// German and show resumeGame without lastCheckpoint.
-		mainMenu menu = Boot();
+		try
+		{
+			mainMenu menu = Boot();
 
-		Assert.True(userPrefs.invertY);
-		Assert.True(GameObject.Find("invertLook").GetComponent<UICheckbox>().isChecked);
-		Assert.Equal("DE", userPrefs.langChoice);
-		Assert.Equal("Neues Spiel", Label("Anchor/newGame/Label"));
-		Assert.Equal(new[] { 0, 1, 1, 1, 0 }, Ints(logTracker.unlockedChaps));
-		Assert.True(logTracker.deathByFire);
-		Assert.NotNull(GameObject.Find("resumeGame"));
-		Assert.Null(GameObject.Find("lastCheckpoint"));
-		Assert.Same(menu.loadingCamera, mainMenu.LC);
-		// Switches the language back to EN for whatever runs next.
-		Language.SwitchLanguage("EN");
+			Assert.True(userPrefs.invertY);
+			Assert.True(GameObject.Find("invertLook").GetComponent<UICheckbox>().isChecked);
+			Assert.Equal("DE", userPrefs.langChoice);
+			Assert.Equal("Neues Spiel", Label("Anchor/newGame/Label"));
+			Assert.Equal(new[] { 0, 1, 1, 1, 0 }, Ints(logTracker.unlockedChaps));
+			Assert.True(logTracker.deathByFire);
+			Assert.NotNull(GameObject.Find("resumeGame"));
+			Assert.Null(GameObject.Find("lastCheckpoint"));
+			Assert.Same(menu.loadingCamera, mainMenu.LC);
+		}
+		finally
+		{
+			// Switches the language back to EN for whatever runs next, also when boot or a check fails.
+			Language.SwitchLanguage("EN");
+		}
+	}
+
+	// Checks one flag that quit must save. The message names the entry and tells a missing entry
+	// from a wrong value.
+	private static void AssertSavedFlag(bool expected, string entry)
+	{
+		Assert.True(ES2.Exists(entry), entry + " is not saved");
+		bool saved = ES2.Load<bool>(entry);
+		Assert.True(saved == expected, entry + " is saved as " + saved + ", not " + expected);
 	}
 
 	[Fact]
@@ -51,21 +66,21 @@
 		Program.Click("quit");
 
 		Assert.True(Host.QuitRequested);
-		Assert.True(ES2.Load<bool>("lpPrefs.txt?tag=invertY"));
+		AssertSavedFlag(true, "lpPrefs.txt?tag=invertY");
 		// camAutoCenter is saved as true, its start value from MenuTest.
-		Assert.True(ES2.Load<bool>("lpPrefs.txt?tag=camAutoCenter"));
-		Assert.False(ES2.Load<bool>("lpPrefs.txt?tag=highQuality"));
-		Assert.True(ES2.Load<bool>("lpPrefs.txt?tag=brightenDark"));
+		AssertSavedFlag(true, "lpPrefs.txt?tag=camAutoCenter");
+		AssertSavedFlag(false, "lpPrefs.txt?tag=highQuality");
+		AssertSavedFlag(true, "lpPrefs.txt?tag=brightenDark");
 		// With langChoice null, no langChoice entry is written; after it is set to FR, the second
 		// quit saves it.
-		Assert.False(ES2.Exists("lpPrefs.txt?tag=langChoice"));
+		Assert.False(ES2.Exists("lpPrefs.txt?tag=langChoice"), "langChoice is saved although no language was chosen");
 		Assert.Equal(new[] { "pda_intro", "note" }, ES2.LoadArray<string>("lpSave.txt?tag=colLogs"));
 		Assert.Equal(new[] { 1, 3 }, ES2.LoadArray<int>("lpSave.txt?tag=colChap"));
 		Assert.Equal(new[] { 0, 2 }, ES2.LoadArray<int>("lpSave.txt?tag=colType"));
-		Assert.False(ES2.Load<bool>("lpSave.txt?tag=noDeaths"));
-		Assert.True(ES2.Load<bool>("lpSave.txt?tag=deathByOxygen"));
+		AssertSavedFlag(false, "lpSave.txt?tag=noDeaths");
+		AssertSavedFlag(true, "lpSave.txt?tag=deathByOxygen");
 		// deathByFire is saved as false, its start value.
-		Assert.False(ES2.Load<bool>("lpSave.txt?tag=deathByFire"));
+		AssertSavedFlag(false, "lpSave.txt?tag=deathByFire");
 		Assert.Equal(12.5f, ES2.Load<float>("lpSave.txt?tag=timePlayed"));
 
 		userPrefs.langChoice = "FR";
@@ -96,10 +111,17 @@
 		Assert.Equal(0.5, sun.intensity, 3);
 
 		// Clicking FR sets langChoice and relabels the menu items in French.
-		Program.Click("FR");
-		Assert.Equal("FR", userPrefs.langChoice);
-		Assert.Equal("Nouvelle partie", Label("Anchor/newGame/Label"));
-		Assert.Equal("Journaux", GameObject.Find("LogButton/Label").GetComponent<UILabel>().text);
-		Language.SwitchLanguage("EN");
+		try
+		{
+			Program.Click("FR");
+			Assert.Equal("FR", userPrefs.langChoice);
+			Assert.Equal("Nouvelle partie", Label("Anchor/newGame/Label"));
+			Assert.Equal("Journaux", GameObject.Find("LogButton/Label").GetComponent<UILabel>().text);
+		}
+		finally
+		{
+			// Back to EN for whatever runs next, also when the click or a check fails.
+			Language.SwitchLanguage("EN");
+		}
 	}
 }
